In the PDO mapping table, a row without a bit length of its own has an empty length cell, even when entries are mapped beneath it. Nobody can see how full a PDO is without adding up its entries by hand. Nothing warns when the mapping no longer fits into the 64 data bits of a CAN frame either.

Such a row should show the total length of the entries below it. Where the mapping runs past 64 bits, the length cells of the PDO and of each entry that does not fit should stand out in red. Rows with their own length keep showing it.

The length column currently knows only about a single item. The branch for it in GetValue looks at _node.uiLength, returns an empty string when that is zero and the raw number otherwise. A parent row whose item carries no length therefore has an empty cell, whatever hangs beneath it. The information exists in the tree, because every child wraps an item with its own length, but nothing combines it.

That matters because a PDO is a container with a hard size. A classic CAN frame has eight data bytes, so one PDO can map at most 64 bits. Whoever fills the table needs the running total and needs to notice when it goes over. Neither GetValue nor GetForeColorBrush compares anything with such a limit; the brush method distinguishes only read-only items from the rest.

I see two related outputs: a number in the parent's length cell, and a colour on the cells where the layout breaks the limit. Both follow from the same small piece of arithmetic, and that belongs on the node, which holds the item, the parent and the child list. The renderer should only ask a yes or no question and pick a brush. Summing in the renderer would spread knowledge of the tree into painting code and leave GetValue without the total.

The displayed length needs a rule for precedence. If the item has a non-zero length, that is what the user sees today, and it stays. Only a zero falls back to the sum of the children, and if that is zero as well the cell stays empty. The value remains a uint, as the present comment describes, so whatever consumes the cell gets the kinds of value it already gets: an empty string or a number. The sum is recursive, so a child that has no length but has children of its own contributes their total.

Take a root with length 0 and three children of 16, 32 and 32 bits. Under the present lines the root's length cell returns an empty string, the children return 16, 32 and 32, and no cell is marked for size. With the new behaviour the root returns 80. The children still return 16, 32 and 32, but now they also have start positions of 0, 16 and 48, and so end at 16, 48 and 80. The root and the third child pass the limit and turn red; the first two do not.

The boundary deserves care. A root with two children of 32 bits totals exactly 64, which is a completely full and perfectly legal PDO. The comparison therefore has to be strictly greater than 64, so that root shows 64 in its usual colour, and the second child, running from 32 to 64, is not marked either. A further 1-bit child would start at 64, end at 65, and be marked together with the root.

I could mark just the root when its total is too large, which would be simpler. But then the user knows that something is wrong without knowing which entry is responsible. Working out where each entry starts, by adding the lengths of the siblings in front of it to the parent's own start, points at the entries that fall outside. A root starts at bit 0, so one rule, start plus length against the limit, serves both kinds of row and any deeper level.

This leans on the child list being in mapping order. SwapChildren does nothing, and its comment says that child order stays the insertion order, so a child's place in the list is stable apart from insertions and removals. I want that comment to mention the new dependency, because anyone who later makes swapping real also changes which entries get marked. That the items are handed over in the order in which they lie in the frame is probably so, but it should be confirmed where the model is filled.

There is one awkward case with an item that has its own length and also has children. Suppose a root states 32 but its children add up to 72. The cell must keep showing 32, yet treating the row as fitting would contradict the red child below it. For the limit check I therefore take the larger of the displayed length and the children's sum. The reverse case is a row with no length at all, which might sit behind an overfull set of siblings; its cell is empty, so it is never marked.

I prefer to compute the total on demand rather than keep a running figure on each parent. A stored sum would have to be adjusted whenever a child comes or goes, and the model takes children out through RemoveChild on the parent, so there would be a second place to keep in step. The cost is small: a PDO that respects the limit holds at most 64 one-bit entries. A node that has already left its parent's list gets an index of -1, so the loop over preceding siblings simply does not run and nothing throws.

In the renderer, the question of precedence is between red and the lighter read-only shade. A read-only entry can overflow a frame just as well as an editable one, and the overflow is the more urgent message, so the check comes first. It is limited to the length column, so the name, index and subindex cells go on to the existing read-only test and keep the brush they have. For that the renderer needs the column number, so COLUMN_LENGTH becomes internal instead of private; repeating a bare 3 in the second class would be easy to break.

For the brush itself I follow the existing convention and create a new SolidBrush on each call. A shared Brushes.Red is tempting, but if the painting code disposes what it receives, a system brush would fail there, and handing out two kinds of brush from one method invites exactly that trap. Red on a selected row may be less readable, but the read-only branch does not look at selection either, so I accept the same behaviour here.

What I still have to check is repainting. Adding or removing a child now alters the parent's cell and possibly the colour of later siblings. The model raises its change event with node.Parent for a removal, and since the total is read when the cell is fetched, no stale figure is held on the node. Whether the view also redraws the parent row after such an event is probably the case, but it should be tried by hand with a child added and removed on an expanded PDO.

Tests should pin the values rather than the painting: an empty string for a node with neither length nor children, 80 for the root in the example above, the node's own length winning over its children's sum, and an exact 64 counting as fitting while 65 does not. A removal from the middle is also worth a case, because the entries behind it move forward: taking the first 32-bit child out of the example leaves 48 bits in total, and the last child then starts at 16 and fits again.

@@ -4,6 +4,10 @@
  * length in four columns. A node built with a parent registers itself in that parent's child list,
  * so parents must exist first. The renderer looks up the model node behind each view node to
  * decide the text brush.
+ *
+ * A node without a bit length of its own shows the sum of its children's lengths, so a PDO row
+ * tells how many bits are mapped into it. A CAN frame carries at most 64 data bits; the length
+ * cell of every node that reaches past this limit is painted in red.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +30,15 @@
 		const int COLUMN_NAME = 0;
 		const int COLUMN_INDEX = 1;
 		const int COLUMN_SUBINDEX = 2;
-		const int COLUMN_LENGTH = 3;
+		/// <summary>
+		/// Internal because the renderer marks this column when the mapping does not fit.
+		/// </summary>
+		internal const int COLUMN_LENGTH = 3;
+
+		/// <summary>
+		/// Number of data bits in a classic CAN frame (8 bytes), the most a single PDO can map.
+		/// </summary>
+		const uint MAX_PDO_BITS = 64;
 
 		private PDOITEM _node;
 		private PDOMappingNodeModel _model;
@@ -84,11 +96,13 @@
 					stSubIndex = converter.GetInteger(_node.usSubIndex, TypeClass.SInt);
 					return stSubIndex;
 				case COLUMN_LENGTH:
-					// A zero length shows as an empty cell; otherwise the raw uint is returned
-					// rather than a string.
-					if (_node.uiLength == 0)
+					// A node without a length of its own shows the total of its children. If that is
+					// zero as well the cell stays empty; otherwise the raw uint is returned rather
+					// than a string.
+					uint uiLength = BitLength;
+					if (uiLength == 0)
 						return "";
-					return _node.uiLength;
+					return uiLength;
 				default:
 					return " ";
 			}
@@ -123,7 +137,8 @@
 
 
 		/// <summary>
-		/// Swapping is a no-op, so child order stays the insertion order.
+		/// Swapping is a no-op, so child order stays the insertion order. StartBit relies on this
+		/// order, because it takes the children to lie in the frame as they lie in the list.
 		/// </summary>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
@@ -151,6 +166,70 @@
 			get { return this._node; }
 			// Assignments are ignored; the wrapped item is fixed at construction.
 			set { }
+		}
+
+		#endregion
+
+		#region bit layout
+
+		/// <summary>
+		/// Sum of the bit lengths of the children. It is worked out on each call, so it is always
+		/// up to date when children are added or removed.
+		/// </summary>
+		private uint MappedLength
+		{
+			get
+			{
+				uint uiSum = 0;
+				foreach (PDOMappingNode child in _children)
+				{
+					uiSum += child.BitLength;
+				}
+				return uiSum;
+			}
+		}
+
+		/// <summary>
+		/// Bit length shown for this node: the item's own length, or the sum of the children if the
+		/// item has none.
+		/// </summary>
+		public uint BitLength
+		{
+			get { return _node.uiLength != 0 ? _node.uiLength : MappedLength; }
+		}
+
+		/// <summary>
+		/// Position of this node's first bit within the frame. Root nodes start at bit 0.
+		/// </summary>
+		public uint StartBit
+		{
+			get
+			{
+				if (_parent == null)
+					return 0;
+
+				uint uiStart = _parent.StartBit;
+				// The index is -1 for a node already removed from its parent; the loop is then skipped.
+				int nIndex = _parent.GetIndex(this);
+				for (int i = 0; i < nIndex; i++)
+				{
+					uiStart += ((PDOMappingNode)_parent._children[i]).BitLength;
+				}
+				return uiStart;
+			}
+		}
+
+		/// <summary>
+		/// True if this node, or what is mapped below it, reaches past the end of the frame.
+		/// </summary>
+		public bool ExceedsFrame
+		{
+			get
+			{
+				// An item can state a length that is smaller than the sum of its children.
+				uint uiLength = Math.Max(BitLength, MappedLength);
+				return uiLength != 0 && StartBit + uiLength > MAX_PDO_BITS;
+			}
 		}
 
 		#endregion
@@ -187,6 +266,14 @@
 		{
 			PDOMappingNode modelNode = node.View.GetModelNode(node) as PDOMappingNode;
 
+			// A length that does not fit into the frame outranks the read-only shade, but only in
+			// the length cell
+			if (modelNode != null && nColumnIndex == PDOMappingNode.COLUMN_LENGTH && modelNode.ExceedsFrame)
+			{
+				// Created on each call, like the read-only brush below.
+				return new System.Drawing.SolidBrush(Color.Red);
+			}
+
 			// Read-only items are painted lighter, all others use the default brush
 			if (modelNode != null && modelNode.ItemData.bReadOnly)
 			{
